A reminder here is something that happens every day at a given time, but the settings keep whatever full date and time they are handed. Once a user picks a time that carries a real date, that date is stored and handed back, and the list of enabled reminder times mixes dated and undated entries, morning first even when it is the later one, with two entries when both fall at the same time.

Treat both reminder times purely as times of day, including values already saved, and give the enabled times earliest first without repeats. Storage keys, tick format and defaults must stay.

Each reminder consists of an enabled flag and a time, and the time setters write value.Ticks straight into storage. Ticks counts from 1 January of year 1, so whatever date the caller's DateTime carries goes into storage along with the hour. The getters build a DateTime from the same number, so the date comes back too. Nothing in between says that only the hour and minute mean anything for a reminder that repeats every day.

The defaults show what is intended. The evening default is new DateTime(1, 1, 1, 19, 0, 0), which is a time of day with an empty date part. Any consumer therefore already has to cope with a value whose date says nothing, because that is what a fresh install gives it. A value picked from a real calendar day is the odd one out, and a consumer that adds the value to today's date, or compares it with another reminder, probably goes wrong on it.

A small example shows the effect. Suppose the evening time is set to 2 January of year 1 at 07:30. That is 31.5 hours after tick zero, so the present setter stores 1,134,000,000,000 and the getter returns 2 January again. Under the new lines the setter stores the 7.5 hours only, 270,000,000,000 ticks, and the getter returns 1 January of year 1 at 07:30. With a modern date the gap is far larger, but the fault is the same.

RetentionNotifiactionTimes inherits this and adds two problems of its own. It appends the morning time and then the evening time, whatever their values are. If the morning reminder is moved to 20:00 while the evening one stays at 19:00, the list gives 20:00 before 19:00. If both are enabled at 19:00, the list holds that time twice, and whoever schedules from it probably raises two notifications together.

These belong to one cause, since ordering and equality only make sense once the values are comparable. Sorting the present values would put a time picked on 10 May 2016 after any undated default, whatever the hour. Testing for repeats would miss two 19:00 entries from different days. So the date has to go first, and the list can then be sorted and checked for repeats with plain DateTime comparison.

I want the rule in one place and not copied into the morning and evening properties, which are already mirror images apart from their key strings. A private nested DailyReminder holds the storage and the two keys, and exposes Enabled and Time. The morning and evening properties delegate to one instance each and go on calling Save afterwards as they do today. The list can then go over both reminders with the same code.

A more thorough choice would be to expose TimeSpan, which is the natural type for a time of day. That would change the public property types and the list's element type, and INotificationServiceSettings is the type the Android container registers this class under, so the ripple would reach well beyond this class. Keeping DateTime on 1 January of year 1 carries the same information and matches the form the defaults already have. Callers continue to compile as they are.

Stripping the date only in the setter is not enough. Values saved earlier may already contain a date, and nothing rewrites them until the setting is next changed or ToDefault is called. For that reason the getter reduces the stored value as well. I do that by building the DateTime from the stored ticks and taking its TimeOfDay, not by a remainder on the raw number, so a tick count outside DateTime's range still fails as it does now instead of turning quietly into some plausible hour.

The stored form stays compatible in both directions. The four key strings are the same characters, moved from the property bodies into the constructor, and the value under each time key is still a tick count. An undated value such as 19:00 is stored as 684,000,000,000 before and after. No migration step is needed, and older dated values stay in storage harmlessly until they are next overwritten.

Construction order matters a little more than before. The defaults written on first construction go through the public properties, and those now depend on the two reminder objects as well as on the storage. Both must exist before the init check, so I create them directly after the storage is assigned and let the comment there say so. They keep no values of their own, only the storage and the keys, so several settings instances over the same storage still agree with one another.

DateTimeKind deserves a word. At present the kind is lost because only ticks are kept, and the result is Unspecified. That remains true, and no conversion between local and universal time takes place: the hour handed in is the hour that comes back. The existing remark about this moves to the reminder class, next to the line it describes, because the evening property no longer builds the DateTime itself.

The new order could matter to a consumer that treats the first entry as the morning one. That was never a safe reading, because with the morning flag off the first entry is already the evening time. For ordinary settings, with the morning time earlier than the evening time, the order does not change at all. I keep a freshly built List as the return value, so a caller can still hold on to the result without seeing later changes, and with both flags off it is still empty.

Tests should use a simple in-memory storage and pin a few things. A dated value set through either time property should read back on 1 January of year 1 with its hour intact, and a dated tick count placed directly in storage should read back the same way. With the morning at 20:00 and the evening at 19:00 the list should be 19:00 then 20:00, and with both at 19:00, set from different days, it should have one entry. Equal times with only one flag on should also give one entry, which guards against the repeat check looking at a disabled reminder.

@@ -1,8 +1,9 @@
 /*
  * Keeps the morning and evening reminder settings in an ISettingsStorage under fixed keys. Times
- * are saved as tick counts and read back as DateTime values. On first construction the init flag
- * in storage is unset, so defaults are written and then the flag is set; later instances keep the
- * stored values. RetentionNotifiactionTimes builds the list of enabled times, morning first.
+ * are times of day: they are saved as tick counts and read back as DateTime values on 1 January of
+ * year 1. On first construction the init flag in storage is unset, so defaults are written and then
+ * the flag is set; later instances keep the stored values. RetentionNotifiactionTimes builds the
+ * list of enabled times, earliest first and without repeats.
  */
 namespace EvdeRen.Logic
 {
@@ -17,10 +18,19 @@
         /// </summary>
         private readonly ISettingsStorage storage;
 
+        private readonly DailyReminder morning;
+
+        private readonly DailyReminder evening;
+
         public NotificationServiceSettings(ISettingsStorage storage)
         {
             this.storage = storage;
-            // Storage must be assigned before this check, since the flag is read from it. Defaults
+            this.morning = new DailyReminder(
+                storage, "MorningNotificationEnabled", "MorningNotificationTime");
+            this.evening = new DailyReminder(
+                storage, "EveningNotificationEnabled", "EveningNotificationTime");
+            // Storage and both reminders must be assigned before this check, since the flag is
+            // read from storage and the defaults are written through the reminders. Defaults
             // are written before the flag is set, so if a default write throws, the flag stays
             // false and the next construction retries.
             if (!IsInited)
@@ -42,64 +52,63 @@
 
         public bool EveningNotificationEnabled
         {
-            get { return this.storage.GetBool("EveningNotificationEnabled"); }
+            get { return this.evening.Enabled; }
             set
             {
-                this.storage.SetBool("EveningNotificationEnabled", value);
+                this.evening.Enabled = value;
                 Save();
             }
         }
 
         public DateTime EveningNotificationTime
         {
-            // Only Ticks is stored, so the Kind of the original value is lost and the result comes
-            // back as DateTimeKind.Unspecified.
-            get { return new DateTime(this.storage.GetLong("EveningNotificationTime")); }
+            get { return this.evening.Time; }
             set
             {
-                this.storage.SetLong("EveningNotificationTime", value.Ticks);
+                this.evening.Time = value;
                 Save();
             }
         }
 
         public bool MorningNotificationEnabled
         {
-            get { return this.storage.GetBool("MorningNotificationEnabled"); }
+            get { return this.morning.Enabled; }
             set
             {
-                this.storage.SetBool("MorningNotificationEnabled", value);
+                this.morning.Enabled = value;
                 Save();
             }
         }
 
         public DateTime MorningNotificationTime
         {
-            get { return new DateTime(this.storage.GetLong("MorningNotificationTime")); }
+            get { return this.morning.Time; }
             set
             {
-                this.storage.SetLong("MorningNotificationTime", value.Ticks);
+                this.morning.Time = value;
                 Save();
             }
         }
 
         /// <summary>
-        /// A new list is built on each call. If both flags are off, the list is empty.
+        /// A new list is built on each call, ordered by time of day. Reminders set to the same
+        /// time give one entry. If both flags are off, the list is empty.
         /// </summary>
         public IEnumerable<DateTime> RetentionNotifiactionTimes
         {
             get
             {
                 var result = new List<DateTime>();
-                if (MorningNotificationEnabled)
+                foreach (var reminder in new[] { this.morning, this.evening })
                 {
-                    result.Add(MorningNotificationTime);
+                    if (reminder.Enabled && !result.Contains(reminder.Time))
+                    {
+                        result.Add(reminder.Time);
+                    }
                 }
 
-                if (EveningNotificationEnabled)
-                {
-                    result.Add(EveningNotificationTime);
-                }
-
+                // The times share one date, so this orders them by time of day.
+                result.Sort();
                 return result;
             }
         }
@@ -122,5 +131,42 @@
         private void Save()
         {
         }
+
+        /// <summary>
+        /// A reminder that repeats every day. It holds no values itself: the flag and the time of
+        /// day are read from and written to storage under the two given keys.
+        /// </summary>
+        private sealed class DailyReminder
+        {
+            private readonly ISettingsStorage storage;
+            private readonly string enabledKey;
+            private readonly string timeKey;
+
+            public DailyReminder(ISettingsStorage storage, string enabledKey, string timeKey)
+            {
+                this.storage = storage;
+                this.enabledKey = enabledKey;
+                this.timeKey = timeKey;
+            }
+
+            public bool Enabled
+            {
+                get { return this.storage.GetBool(this.enabledKey); }
+                set { this.storage.SetBool(this.enabledKey, value); }
+            }
+
+            public DateTime Time
+            {
+                // Values saved earlier may still carry a date, so it is dropped here as well as in
+                // the setter. Only ticks are stored, so the Kind of the original value is lost and
+                // the result comes back as DateTimeKind.Unspecified.
+                get
+                {
+                    var stored = new DateTime(this.storage.GetLong(this.timeKey));
+                    return new DateTime(stored.TimeOfDay.Ticks);
+                }
+                set { this.storage.SetLong(this.timeKey, value.TimeOfDay.Ticks); }
+            }
+        }
     }
 }
